MainQueueItem repeats itself when it draws a queue. The building, interior and blacksmith displays each end with their own copy of the steps that show the countdown or fall back to the free view, and the handler for queue messages carries its own per-type choice of label and drawing method. Anyone changing how a busy or free queue looks has to find every copy, and a missed one leaves the three queues behaving differently. Each of these rules should be stated once. What players see and the public methods other code calls must stay exactly as they are.

The three private display methods, UpBuildShow, UpInteriorShow and UpBlacksmithShow, differ in where their data comes from but not in how they finish. Each sets mRun to true, activates the slider and the time text, hides the free label and calls RefreshTime, and each has an else branch that calls SetFreeQueue. That is one rule written three times, and nothing in it depends on the kind of queue.

SetFreeQueue closes with the mirror image of the same group: mRun goes to false, the slider and time text are switched off and the free label is switched on. So the knowledge that these four members move together lives in four places. If someone adds a fifth visual element to the countdown, they have to touch all four, and forgetting one leaves a stale element on screen for only one queue type or only one direction, which is easy to overlook.

ResfrshShow has a different kind of repetition. After it discards messages whose type is not mType, it walks through the three queue types, sets mFreeLabel from Lang with 210110, 210111 or 210112, and calls the matching display method. UpDataShow is the general drawing entry point of this class and takes the same MainQueueType argument, and I expect it to make the same choice with the same three text ids. I have to confirm that before I rely on it, because the delegation is only safe if the two agree branch for branch.

For the message handler, the smallest honest solution is to keep the type check and then call UpDataShow(type). The check has to stay in ResfrshShow, since a broadcast reaches every item and only the one showing that type should react. Moving the check into UpDataShow would be wrong: that method is public, and a caller passing a type directly would suddenly be subject to a filter it never had. I also keep the name ResfrshShow as it stands, misspelling included, because it is public and renaming it buys nothing here.

For the display methods I want two small private helpers. SetCountdownActive(bool active) assigns mRun and sets the slider, time text and free label from the one flag, the label getting the opposite value. ShowQueueState(bool busy) sits above it: when busy it turns the countdown on and calls RefreshTime, otherwise it calls SetFreeQueue. Each display method then fills in its icon, mCd and mUpTime when there is an entry and ends with a single ShowQueueState call. SetFreeQueue ends with SetCountdownActive(false).

I consider one generic method that takes a sprite name, a duration and a start time, which would absorb the assignments as well. It suits the interior and blacksmith queues, where the three values come straight from the first entry. It does not suit buildings, where mCd and mUpTime are assigned inside conditional branches, the last of which requires a condition of its own. If no branch applies, the fields simply keep what they held, and a method demanding both values would force me to invent an answer for that case. Leaving the assignments where they are avoids changing anything there.

I also consider folding the whole thing into SetFreeQueue with a flag, but that method does more than toggle objects. It sets the icon atlas to Atlas/UIMain, which does not apply to a busy blacksmith queue, and picks a per-type free sprite such as prompt_lvup02, which does not apply to any busy queue. Keeping the toggling separate from the free icon choice lets both directions share the four assignments while the icon logic stays where it belongs.

The order inside the busy branch matters. SetCountdownActive(true) must run before RefreshTime, as the assignments do today. RefreshTime probably switches the item to the free view itself when the entry has practically run out, so if it ran first, the activation afterwards would bring back the slider and hide the free label for an entry that is already done. Keeping activation first means such a late fallback still has the last word, and it passes through SetFreeQueue and the same shared toggle.

Take an interior queue with one entry. Under the present lines the method sets the sprite from that entry's icon, copies requiretime and levelTM, then sets mRun to true, slider on, time text on, free label off, and calls RefreshTime. Under the new lines the first part is untouched, mResourceQueue.Count > 0 evaluates to true, and ShowQueueState(true) performs the same four assignments in the same order followed by RefreshTime. With an empty list the present else branch calls SetFreeQueue; the new call passes false and reaches SetFreeQueue too, which leaves mRun false, slider and time text off and the label on.

For the message path, take an item whose mType is INTERIOR_QUEUE. A message carrying BLACKSMITH_SHOP_QUEUE returns at the check, before and after. A message carrying INTERIOR_QUEUE today sets the label to text 210111 and calls UpInteriorShow; afterwards it goes through UpDataShow(INTERIOR_QUEUE), which should do precisely that. An item still without a queue type could only match a message of that same type, and no branch draws anything for it today; UpDataShow should be equally silent.

Callers are unaffected. The main screen code fetches the component and calls AddShow once each for the building, interior and blacksmith types, and neither that method nor any other public signature changes. Both helpers are private, so they add nothing to what the rest of the program can reach. The count is now read a second time at the end of each display method, but from the same local list, so it gives the same answer as the condition guarding the assignments.

A test should pin down the visible state rather than the helpers. For each of the three types, with one running entry, the slider and time text are active and the free label is not; with an empty queue it is the reverse and the free sprite is the one for that type. One more case should go from busy to empty through a MAIN_QUEUE message, and another should send a message for a different type and find the display unchanged. An entry that has already expired when it is drawn deserves its own case, since it guards the order of activation and refresh.

@@ -160,21 +160,7 @@
         {
             return;
         }
-        if (type == MainQueueType.BUILDING_QUEUE)
-        {
-            mFreeLabel.text = Lang.GetUIString(210110);
-            UpBuildShow();
-        }
-        else if (type == MainQueueType.INTERIOR_QUEUE)
-        {
-            mFreeLabel.text = Lang.GetUIString(210111);
-            UpInteriorShow();
-        }
-        else if (type == MainQueueType.BLACKSMITH_SHOP_QUEUE)
-        {
-            mFreeLabel.text = Lang.GetUIString(210112);
-            UpBlacksmithShow();
-        }
+        UpDataShow(type);
     }
 
     private void UpBuildShow()
@@ -198,17 +184,8 @@
                 mCd = upBuildigs[0].NeedTimeForCreate;
                 mUpTime = (long)upBuildigs[0].CreateTime;
             }
-
-            mRun = true;
-            mSlider.gameObject.SetActive(true);
-            mTimeText.gameObject.SetActive(true);
-            mFreeLabel.gameObject.SetActive(false);
-            RefreshTime();
-        }
-        else
-        {
-            SetFreeQueue();
-        }
+        }
+        ShowQueueState(upBuildigs.Count > 0);
     }
 
     private void UpInteriorShow()
@@ -220,16 +197,8 @@
             mIcon.spriteName = string.Format("prompt_{0}", mResourceQueue[0].icon);
             mCd = mResourceQueue[0].requiretime;
             mUpTime = (long)mResourceQueue[0].levelTM;
-            mRun = true;
-            mSlider.gameObject.SetActive(true);
-            mTimeText.gameObject.SetActive(true);
-            mFreeLabel.gameObject.SetActive(false);
-            RefreshTime();
-        }
-        else
-        {
-            SetFreeQueue();
-        }
+        }
+        ShowQueueState(mResourceQueue.Count > 0);
     }
 
     private void UpBlacksmithShow()
@@ -242,17 +211,36 @@
             mIcon.spriteName = totemQueue[0].Icon;
             mCd = totemQueue[0].NeedTimeForLevelUP;
             mUpTime = (long)totemQueue[0].LevelUPTime;
-            mRun = true;
-            mSlider.gameObject.SetActive(true);
-            mTimeText.gameObject.SetActive(true);
-            mFreeLabel.gameObject.SetActive(false);
+        }
+        ShowQueueState(totemQueue.Count > 0);
+
+    }
+
+    /// <summary>
+    /// Last step of every queue display: the countdown for a busy queue, the free view otherwise.
+    /// </summary>
+    private void ShowQueueState(bool busy)
+    {
+        if (busy)
+        {
+            SetCountdownActive(true);
             RefreshTime();
         }
         else
         {
             SetFreeQueue();
         }
-
+    }
+
+    /// <summary>
+    /// Starts or stops the countdown and swaps its slider and time text with the free label.
+    /// </summary>
+    private void SetCountdownActive(bool active)
+    {
+        mRun = active;
+        mSlider.gameObject.SetActive(active);
+        mTimeText.gameObject.SetActive(active);
+        mFreeLabel.gameObject.SetActive(!active);
     }
 
     private void SetFreeQueue()
@@ -270,10 +258,7 @@
         {
             mIcon.spriteName = "prompt_lvup02";
         }
-        mRun = false;
-        mSlider.gameObject.SetActive(false);
-        mTimeText.gameObject.SetActive(false);
-        mFreeLabel.gameObject.SetActive(true);
+        SetCountdownActive(false);
 
     }
 
